A duct can be added to the model already connected to existing HVAC elements, but the reverse is missing. When the ducts are drawn first, a register or air handler placed at their open ends has to be added and joined by hand, and the placement service neither checks that a duct reaches the device nor undoes a half-finished join. Let callers add a placed device and connect it to one or more existing ducts in one step. A bad request must leave the model untouched, and a failed connection must remove the device again. Existing duct placement must behave as before.

The opening comment of this code states the gap plainly: only AddConnectedDuct changes the document. A register, air handler or condenser comes out of its Place method as a finished element, and from there the service has nothing more to offer. That suits someone who sets out equipment first and then draws ducts to it. It does not suit someone who draws a trunk and branches first and then drops registers on the open ends.

In that second order, a caller has to add the device to the document and then call Connect for each duct with the right endpoint name and port. Nothing in the service checks that the duct really ends at the device, and nothing cleans up when the second of two connections throws. The duct direction already has the protection I want: check everything, then add and connect inside one update, then delete the element if a connection fails. I want the same promise for devices.

So I add AddConnectedDevice next to AddConnectedDuct. It takes the document, a device built by one of the Place methods, a set of attachments and the user name. I prefer taking the finished device over repeating the parameters of the Place methods, because that would need one connected variant per device kind, each with a long signature. Pricing and naming of the device stay where they are, and this method deals only with the document.

Each attachment is a small record, HvacDuctAttachment, holding the duct's id and the device port. I consider reusing HvacConnectionTarget, but its fields describe the element a duct end attaches to, so with a new device the id would have to mean the duct while the port meant the device. Its ConnectionPoint would also be redundant, since the duct is already in the model and its ends are known. A separate record says what it means.

The caller does not name Start or End. The service works that out from geometry: FindTouchingEndpoint tests the first and last route points against the device footprint and returns whichever one touches. Asking the caller for the end would only create a second source of truth that could disagree with the drawing. If neither end touches, the request is wrong and throws. If both touch, which takes a very short duct or one that loops back, picking one silently would be a guess, so that throws too.

Take a supply duct from (0, 0) to (5, 0) and a register centered at (5, 0), 0.3 wide and 0.15 deep, unrotated. The register's footprint runs from 4.85 to 5.15 in X and from -0.075 to 0.075 in Y. Today the service can build that register but has no call that joins it to the duct. With the new method, the point (0, 0) is outside, the point (5, 0) is inside, and the duct's End is connected to the port given in the attachment.

Now move the same register to (6, 0). Its footprint starts at 5.85 in X, so neither end of the duct reaches it. Done by hand today, a caller can add it and ask the document for the connection without the service ever comparing the two. With the new method this throws InvalidOperationException before BeginUpdate is reached, so the device is never added.

The footprint test already exists in ValidateTarget, written out once for devices and once for zones: the point is inside the polygon, or some edge lies within Tolerance. A third copy would be the wrong direction, because the two routes to a connection must agree on what touching means. I move it into TouchesFootprint and let the device case, the zone case and the new lookup all call it. I keep the negated All over edges as it stands, and both existing exception messages stay, so the set of accepted points for duct targets does not move.

The same duct listed twice for one device is refused. The document allows only unique connections between elements, and finding the repeat while checking is better than finding it halfway through connecting. I compare ids against the attachments already accepted, which is quadratic, but the number of ducts on one device is tiny. An id that is missing, or that belongs to something other than a duct, fails the DuctRun pattern and gets one shared message.

An empty set of attachments simply adds the device. I could reject it, but a caller that gathers whatever ducts happen to end at a spot would then need its own branch for the case of none. The summary on the method says so, which makes the behavior a choice and not an accident.

The order inside the update matters. The Add call sits outside the try block, so if the document refuses the device, probably because it is already in the model, the catch block does not run and does not delete an element that was there before. Once Add succeeds, any exception from a Connect call deletes the device and is rethrown. I expect the delete to take along connections already made, since the duct path depends on the same thing, but that is worth confirming in a test.

The rollback is now written in two methods. I could pull it into a helper that takes a delegate, but that means reworking AddConnectedDuct, which has callers in the tests and needs no change for this feature. A short try and catch is cheap enough to repeat, and leaving the duct path's transaction alone keeps the risk on the new code.

Two limits remain on purpose. The touch test is in plan only, so a duct end passing above a floor unit counts as touching; the footprint test that duct targets go through is also plan only, and adding a height rule on one side would make the two directions disagree. I also do not check whether the duct end is already connected to some other element. Whether the document objects to that still has to be checked; if it throws, the new device is removed again.

Tests should pin the (5, 0) register connecting by End, and a duct that begins at the device connecting by Start. Another should attach an air handler to two ducts in one call. For the refusals, the far register, the repeated duct, an unknown id and a duct with both ends inside the device should each throw with the device absent from the document afterwards. Finally, a failing second connection should leave no trace of the device or the first connection, and the existing duct tests should pass unchanged. The comments that call AddConnectedDuct the only method touching the document become false, so they are reworded to cover both.

@@ -4,8 +4,9 @@
  * once, in the constructor, and Translate or Resize return new instances. In HvacPlacementService
  * each Place or Create method validates its arguments, gets material requirements from the
  * assembly and passes them to CreateDefinition, then wraps the definition in a typed element. Only
- * AddConnectedDuct changes the document: it checks both duct ends before touching anything, then
- * adds and connects the duct inside one update and deletes it again if a connection throws.
+ * AddConnectedDuct and AddConnectedDevice change the document: each checks every duct end before
+ * touching anything, then adds and connects its element inside one update and deletes it again if
+ * a connection throws.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,14 @@
 public sealed record HvacConnectionTarget(Guid ElementId, string Port, Point2D ConnectionPoint);
 
 /// <summary>
-/// Keeps no state of its own; the only document it touches is the one passed to AddConnectedDuct.
+/// Names a duct already in the document and the port on a new device that it connects to; which
+/// end of the duct is used follows from where the device sits.
+/// </summary>
+public sealed record HvacDuctAttachment(Guid DuctId, string DevicePort);
+
+/// <summary>
+/// Keeps no state of its own; the only document it touches is the one passed to AddConnectedDuct
+/// or AddConnectedDevice.
 /// </summary>
 public sealed class HvacPlacementService
 {
@@ -272,6 +280,49 @@
         catch
         {
             document.Delete(run.Id, createdBy);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds a device built by one of the Place methods and connects it to ducts that already end at
+    /// its footprint. All attachments are checked before the document is changed; with no
+    /// attachments the device is only added.
+    /// </summary>
+    public void AddConnectedDevice(
+        BuildingModelDocument document,
+        HvacDevice device,
+        IEnumerable<HvacDuctAttachment> attachments,
+        string createdBy)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(device);
+        ArgumentNullException.ThrowIfNull(attachments);
+        ArgumentException.ThrowIfNullOrWhiteSpace(createdBy);
+
+        var connections = new List<(Guid DuctId, HvacDuctEndpoint Endpoint, string DevicePort)>();
+        foreach (var attachment in attachments)
+        {
+            if (connections.Any(accepted => accepted.DuctId == attachment.DuctId))
+                throw new InvalidOperationException("A duct can be attached to a device only once because model connections are unique.");
+            // A missing element fails the type pattern too, so it gets the same message.
+            if (document.Get(attachment.DuctId) is not DuctRun duct)
+                throw new InvalidOperationException("HVAC devices can be attached only to existing ducts.");
+            connections.Add((attachment.DuctId, FindTouchingEndpoint(duct, device), attachment.DevicePort));
+        }
+
+        using var update = document.BeginUpdate();
+        // Add stays outside the try block, so a device the document refuses is not deleted.
+        document.Add(device);
+        try
+        {
+            foreach (var (ductId, endpoint, devicePort) in connections)
+                document.Connect(ductId, endpoint.ToString(), device.Id, devicePort,
+                    ConnectionKind.HvacConnected, createdBy);
+        }
+        catch
+        {
+            document.Delete(device.Id, createdBy);
             throw;
         }
     }
@@ -379,6 +430,28 @@
         document.Connect(duct.Id, endpoint.ToString(), target.ElementId, target.Port,
             ConnectionKind.HvacConnected, modifiedBy);
     }
+
+    /// <summary>
+    /// Returns the one duct end that lies on the device in plan; elevations are not compared.
+    /// </summary>
+    private static HvacDuctEndpoint FindTouchingEndpoint(DuctRun duct, HvacDevice device)
+    {
+        var startTouches = TouchesFootprint(device.Geometry.Footprint, duct.Geometry.Points[0]);
+        var endTouches = TouchesFootprint(device.Geometry.Footprint, duct.Geometry.Points[^1]);
+        if (startTouches && endTouches)
+            throw new InvalidOperationException("Both ends of the duct lie on the HVAC device, so the end to connect is ambiguous.");
+        if (!startTouches && !endTouches)
+            throw new InvalidOperationException("Neither end of the duct reaches the HVAC device.");
+        return startTouches ? HvacDuctEndpoint.Start : HvacDuctEndpoint.End;
+    }
+
+    /// <summary>
+    /// Accepts a point inside the footprint or on its outline; negating All(distance > Tolerance)
+    /// is the same as some edge lying within Tolerance.
+    /// </summary>
+    private static bool TouchesFootprint(Polygon footprint, Point2D point)
+        => footprint.Contains(point, Tolerance)
+           || !footprint.Edges.All(edge => edge.DistanceTo(point) > Tolerance);
 
     /// <summary>
     /// Checks run in this order: not itself, the target exists and is an HVAC element, the duct end
@@ -420,20 +493,13 @@
                     throw new InvalidOperationException("The branch connection point is not on the existing duct.");
                 break;
             case HvacDevice device:
-                // A point is accepted if it lies inside the footprint or on its outline; negating
-                // All(distance > Tolerance) is the same as some edge lying within Tolerance.
-                var insideDevice = device.Geometry.Footprint.Contains(target.ConnectionPoint, Tolerance);
-                var onDeviceBoundary = !device.Geometry.Footprint.Edges
-                    .All(edge => edge.DistanceTo(target.ConnectionPoint) > Tolerance);
-                if (!insideDevice && !onDeviceBoundary)
+                // A point is accepted if it lies inside the footprint or on its outline.
+                if (!TouchesFootprint(device.Geometry.Footprint, target.ConnectionPoint))
                     throw new InvalidOperationException("The connection point is outside the HVAC device.");
                 break;
             case HvacZone zone:
                 // Same inside-or-on-edge test as for devices, using the zone polygon.
-                var insideZone = zone.Geometry.Footprint.Contains(target.ConnectionPoint, Tolerance);
-                var onZoneBoundary = !zone.Geometry.Footprint.Edges
-                    .All(edge => edge.DistanceTo(target.ConnectionPoint) > Tolerance);
-                if (!insideZone && !onZoneBoundary)
+                if (!TouchesFootprint(zone.Geometry.Footprint, target.ConnectionPoint))
                     throw new InvalidOperationException("The connection point is outside the HVAC zone.");
                 break;
             default:
